The First, Prior, Next and Last buttons do not always match the record the user lands on. If the current key is no longer in the cached list, Prior and Next return the last row's key but switch all four buttons off, so the user is stranded even when earlier rows exist. In a single-row list, Next turns First and Prior on although there is nowhere to go. The buttons should always reflect the position of the row reached, whichever action led there. The keys returned should stay as they are today, and an unknown action should still leave the toolbar alone.

ChgRecord answers two questions at once: which row the action leads to, and which navigation buttons make sense there. Today each of the four cases answers both for itself. First and Last test nCount, Prior compares the reached index with 0 and nCount - 1, and Next has four separate places where it assigns flags. The second answer depends only on the row reached and the size of the list, so four versions of it are three too many, and they do not agree.

The clearest disagreement is a key that is in no row. The Prior and Next loops copy each row's key into tmpKey before comparing it, so when nothing matches, tmpKey ends up holding the key of the last row. The flags are set only inside the matching branch, so they keep their initial false. ChgRecord then passes four false values to EnabledChgRec, because blProc is still true, and returns a perfectly usable key.

With keys A, B and C cached and X as the current key, Next returns "C" today and turns off First, Prior, Next and Last. The caller has been given the third of three records, yet the toolbar claims there is nothing before it. Prior does exactly the same. The existing comment in the Prior case even describes this outcome, so it is known behaviour, but I cannot see it as useful behaviour. It probably arises when a record has been deleted or filtered out of the list while its page is still open.

The second disagreement is smaller. In a list holding only A, pressing Next from A brings nRecNo to 1, which is not less than nCount, so the else branch stays on the last row and turns Next and Last off. After that branch, First and Prior are set to true for every match. The user sees two live buttons that can only lead back to the same record. First and Last both handle a single-row list correctly with their nCount >= 2 test, which shows what the intended rule is.

I could repair both spots where they stand, by setting flags after an unmatched loop and adding a count test to the Next case. That would leave the underlying arrangement alone, and the next adjustment to one case could drift from the others again. I prefer to let each case settle only on a row index, and to work out the flags once after the switch. The rule is then short: First and Prior are on when the index is greater than 0, and Next and Last are on when it is less than nCount - 1.

Finding the current row is the other thing Prior and Next both do, each with its own foreach and its own arithmetic on a 1-based counter. Prior subtracts 2 to get the previous index, while Next relies on the 1-based position happening to be the next 0-based index. Both are correct, but both need a comment to be believed. A small private method, FindRecNo, that returns the 0-based index or -1 lets Prior subtract one and Next add one, which reads as what it is.

The search itself has to keep its meaning. It still compares column 0 converted to a string with strNowRec by plain equality, and it still takes the first matching row, so duplicate keys resolve as they do now. A null strNowRec still matches nothing, because ToString on a cell value, including a database null, does not produce null. It is a linear scan as before, so a long list costs no more than it does today.

For an unmatched key I considered returning an empty string, or starting over from the first row. Either might be defensible in a fresh design, but both change the key that callers receive, and a page probably loads whatever ChgRecord returns. Keeping the last row as the landing place leaves that result untouched and corrects only the misleading part. So Prior and Next both turn -1 into nCount - 1, and the shared flag rule does the rest.

Under the new arrangement the X example gives index 2 out of 3 rows. ChgRecord still returns "C", but 2 is greater than 0, so First and Prior are on, and 2 is not less than 2, so Next and Last are off. The user can walk back through the list from there. In the one-row example Next settles on index 0, returns "A" as it does now, and turns all four buttons off.

Ordinary moves must come out the same. With A, B, C, D and E cached, Prior from C currently matches at position 3, subtracts 2 and reaches index 1, returning "B" with all four buttons on. The new code finds index 2, steps to 1, returns "B", and both comparisons hold, so all four are on again. Next from D reaches index 4 either way and returns "E" with only First and Prior on.

The ends need the same care. Prior from the first row must hold at index 0, which is why the decrement happens only when the index is above 0. Next from the last row must stay at nCount - 1, which the second half of its condition covers. First and Last become plain assignments of 0 and nCount - 1, and for them the shared rule reproduces the old nCount >= 2 test exactly.

Two early exits stay as they are. A missing list or an empty table returns an empty string before the toolbar is touched, and the empty-table check is what guarantees that nCount - 1 is a valid index later. An unrecognised action also has to leave the buttons alone. That is the only job of blProc, and returning directly from the default case does it without a flag that every other path has to carry.

With the decisions gone from the cases, dr, tmpKey and the four separate state variables have no purpose, so they go too. EnabledChgRec keeps its four parameters, because it maps one flag to each button and has no interest in how they were decided; the paired values are simply passed twice. The public signature of ChgRecord is unchanged, so calling code compiles as before. The comments that describe how flags are worked out need rewording, and the summary of ChgRecord should state the rule for an absent key, since callers depend on it.

A test should store a DataSet in the session, build a Menu with the four values, and check both the returned key and the four Enabled states. The cases that matter most are an absent key with Prior and with Next on a three-row list, and Next on a one-row list, because those are the ones that change. Around them I would pin a move in the middle, Prior from the first row, Next from the last row, and an unknown action that returns an empty string with the buttons exactly as they were set beforehand.

@@ -2,8 +2,8 @@
  * Moves through the rows of a list cached in the page session and returns the key of the row
  * reached by a First, Prior, Next or Last action. ChgRecord reads table 0 of the DataSet stored
  * under "List_Info_DataSet", treats column 0 of each row as the record key, and finds the current
- * record by string equality. It then computes four enable flags and passes them to EnabledChgRec,
- * which switches the matching toolbar buttons on or off by exact Value. EnabledAllFalse turns all
+ * record by string equality. The position of the row reached decides four enable flags, which
+ * EnabledChgRec applies to the matching toolbar buttons by exact Value. EnabledAllFalse turns all
  * four navigation buttons off at once.
  */
 using System.Data;
@@ -42,8 +42,9 @@
 
         /// <summary>
         /// strNowRec is the key currently shown and strAction is one of "First", "Prior", "Next" or
-        /// "Last", matched case-sensitively. Returns the new key, or an empty string when no list
-        /// is cached, the list is empty or the action is unknown.
+        /// "Last", matched case-sensitively. If strNowRec is not in the list, "Prior" and "Next"
+        /// lead to the last row. The buttons always follow the row reached. Returns the new key,
+        /// or an empty string when no list is cached, the list is empty or the action is unknown.
         /// </summary>
         public string ChgRecord(string strNowRec, Menu tbTooBar, string strAction)
         {
@@ -53,149 +54,39 @@
             DataTable dt = ds.Tables[0];
             nCount = dt.Rows.Count;
 
-            DataRow dr;
-            string tmpKey = "";
-            // Flags start false, so any path that does not set a flag leaves that button disabled.
-            bool blFirstSta = false, blProirSta = false, blNextSta = false, blLastSta = false;
-            bool blProc = true;
-            // Returning "" for an empty table before any index is used keeps Rows[0] and
-            // Rows[nCount - 1] below in range.
-            if (nCount <= 0) return tmpKey;
+            // Returning "" for an empty table here means every case below can settle on a row
+            // index from 0 to nCount - 1.
+            if (nCount <= 0) return "";
             switch (strAction)
             {
                 case "First":
-                    dr = dt.Rows[0];
-                    tmpKey = dr[0].ToString();
-                    blFirstSta = false;
-                    blProirSta = false;
-                    // In a single-row list the first row is also the last, so Next and Last stay
-                    // off.
-                    if (nCount >= 2)
-                    {
-                        blNextSta = true;
-                        blLastSta = true;
-                    }
-                    else
-                    {
-                        blNextSta = false;
-                        blLastSta = false;
-                    }
+                    nRecNo = 0;
                     break;
                 case "Prior":
-                    // If strNowRec matches no row, the loop ends with tmpKey holding the last
-                    // row's key and all four flags false, so every navigation button is then
-                    // disabled.
-                    foreach (DataRow drTmp in dt.Rows)
-                    {
-                        // nRecNo is incremented before the comparison, so on a match it holds the
-                        // 1-based position of the current row.
-                        nRecNo++;
-                        tmpKey = drTmp[0].ToString();
-                        if (tmpKey == strNowRec)
-                        {
-                            // If the current key is the first row, the index is held at 0.
-                            if (nRecNo > 0)
-                            {
-                                // Subtracting 2 turns the 1-based position into the 0-based index
-                                // of the previous row. For example, a match on the third row gives
-                                // 3 - 2 = 1.
-                                nRecNo -= 2;
-                                if (nRecNo < 0) nRecNo = 0;
-                                dr = dt.Rows[nRecNo];
-                                tmpKey = dr[0].ToString();
-
-                                // Next and Last stay on unless the reached row is the final one.
-                                // With 5 rows and index 1, 1 < 4 keeps both on.
-                                blNextSta = nRecNo < nCount - 1;
-                                blLastSta = nRecNo < nCount - 1;
-                                if (nRecNo > 0)
-                                {
-                                    blFirstSta = true;
-                                    blProirSta = true;
-                                }
-                                else
-                                {
-                                    blFirstSta = false;
-                                    blProirSta = false;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    // An absent key leads to the last row, and the first row has no row before it.
+                    nRecNo = this.FindRecNo(dt, strNowRec);
+                    if (nRecNo < 0) nRecNo = nCount - 1;
+                    else if (nRecNo > 0) nRecNo--;
                     break;
                 case "Next":
-                    foreach (DataRow drTmp in dt.Rows)
-                    {
-                        // The 1-based position of the current row equals the 0-based index of the
-                        // row after it, so on a match nRecNo already indexes the next row. A match
-                        // on index 1 gives nRecNo 2.
-                        nRecNo++;
-                        tmpKey = drTmp[0].ToString();
-                        if (tmpKey == strNowRec)
-                        {
-                            // nRecNo equals nCount only when the current row is the last one. That
-                            // case goes to the else branch, which stays on the last row.
-                            if (nRecNo < nCount)
-                            {
-                                dr = dt.Rows[nRecNo];
-                                tmpKey = dr[0].ToString();
-                                // Reaching index nCount - 1 means the new row is the last one, so
-                                // Next and Last are turned off.
-                                if (nRecNo == (nCount - 1))
-                                {
-                                    blNextSta = false;
-                                    blLastSta = false;
-                                }
-                                else
-                                {
-                                    blNextSta = true;
-                                    blLastSta = true;
-                                }
-                            }
-                            else
-                            {
-                                dr = dt.Rows[nCount - 1];
-                                tmpKey = dr[0].ToString();
-                                blNextSta = false;
-                                blLastSta = false;
-                            }
-                            // First and Prior are set on for every matched Next move, whichever
-                            // branch ran.
-                            blFirstSta = true;
-                            blProirSta = true;
-                            break;
-                        }
-                    }
+                    // An absent key leads to the last row, and the last row has no row after it.
+                    nRecNo = this.FindRecNo(dt, strNowRec);
+                    if (nRecNo < 0 || nRecNo >= nCount - 1) nRecNo = nCount - 1;
+                    else nRecNo++;
                     break;
                 case "Last":
-                    // Last mirrors First. The final row is returned, Next and Last go off, and
-                    // First and Prior come on only when there are at least two rows.
-                    dr = dt.Rows[nCount - 1];
-                    tmpKey = dr[0].ToString();
-                    blLastSta = false;
-                    blNextSta = false;
-                    if (nCount >= 2)
-                    {
-                        blFirstSta = true;
-                        blProirSta = true;
-                    }
-                    else
-                    {
-                        blFirstSta = false;
-                        blProirSta = false;
-                    }
+                    nRecNo = nCount - 1;
                     break;
                 default:
-                    // For an unrecognised action, blProc is set false so the toolbar keeps its
-                    // current state, and "" is returned.
-                    blProc = false;
-                    break;
+                    // For an unrecognised action the toolbar keeps its current state.
+                    return "";
             }
-            if (blProc)
-            {
-                this.EnabledChgRec(blFirstSta, blProirSta, blNextSta, blLastSta, tbTooBar);
-            }
-            return tmpKey;
+            // The flags depend only on the row reached. First and Prior need a row before it, Next
+            // and Last need a row after it, so a single-row list turns all four off.
+            bool blHasPrior = nRecNo > 0;
+            bool blHasNext = nRecNo < nCount - 1;
+            this.EnabledChgRec(blHasPrior, blHasPrior, blHasNext, blHasNext, tbTooBar);
+            return dt.Rows[nRecNo][0].ToString();
         }
 
         /// <summary>
@@ -247,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the first row whose column 0 equals strKey, or -1 when no
+        /// row has that key.
+        /// </summary>
+        private int FindRecNo(DataTable dt, string strKey)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][0].ToString() == strKey) return i;
+            }
+            return -1;
+        }
+
         #region 设置删除变色方法
         public void SetDelBackGround(Menu tbSetBar, string strItmId)
         {
